Reading a battle action row's Id or Type goes back to the stored string and converts it to an enum every time, though that string hardly ever changes. Grouping the rows by id repeats the conversion for the same row, and fetching the rows for a status looks the same key up twice. Battle code walks these rows and asks for their type inside loops, so the waste lands during battles. Make repeated reads and lookups cheap. Results, row order and the exception for an unknown status must stay the same, and replacing the type string must still take effect.

The cost sits in two getters. Id returns id.ToTitleCase().ToEnum<StatusName>(), and Type does the same with the type string and BattleActionType. Each read therefore probably builds at least one temporary string and then goes through a name-to-enum conversion, which is slow and tends to allocate. Nothing is kept between reads, so the hundredth read of a row costs as much as the first.

These reads happen where it matters. BattleCharacter loops over BattleActionData.Get(StatusName.Common) and tests data.Type against its own map for each row, and it also loops over the rows of the character's status. DisplayName reads Type as well to form its text key. In a Unity game, garbage from string work of this sort tends to show up as collection pauses, so I want the conversion done once per stored string.

Load makes it worse within a single pass. For each row it evaluates data.Id in ContainsKey, again in Add when the id is new, and again in the indexer. Take two rows sharing one id: the first is converted three times and the second twice, so five conversions and five dictionary operations for two rows. If I hold the key in a local and use TryGetValue, the same two rows need one conversion each and three dictionary operations: two for the first row and one for the second.

Get has a smaller version of the same habit. It calls DataMap.ContainsKey(unique) and then DataMap[unique], which goes through the property twice and hashes the key twice on a hit. A single TryGetValue returns the same list instance. On a miss the else branch still throws the ArgumentException with the status in its message, so callers see the same list or the same failure.

The simplest way to store the enums would be to convert both strings in Init, since Load already calls it on every row. I decide against that. The comment on Type says it comes from a public field, so any code may assign a new string after Init has run, and today the next read of Type honours it. A value fixed at Init would silently go stale. It would also make a bad type string fail while the rows are loading, whereas now it fails only when somebody reads Type.

Instead, each getter remembers the parsed value together with the string it came from, and parses again when the current string is not that same instance. A reference comparison is enough: strings are immutable, so the same instance always has the same content, and an equal string in a different instance merely costs one extra conversion. The check also covers the Id setter without touching it, because that setter puts a new string into id and the next read notices.

Null needs care. The remembered source starts out as null, so a bare reference comparison would treat a null type as already parsed and hand back the enum's zero value. The condition therefore parses whenever the remembered source is null. A row without a type string keeps going through ToTitleCase and ToEnum on every read and ends however it ends today. I also record the source only after the conversion has returned, so if ToEnum throws on an unknown name, which it probably does, the next read throws again instead of returning a leftover value.

As an example, take a row whose type is "carrot", which should give BattleActionType.Carrot. Under the present lines three reads of Type run three conversions and give Carrot three times. Under the new lines the first read converts and the next two return the stored Carrot. If something then assigns "tire", the reference differs, the next read converts once and gives Tire, and later reads are cheap again.

The four new fields are private and marked NonSerialized, like spriteNameList beside them, so Unity does not save them and the XML shape of a row is untouched. A shallow clone of a row takes the parsed values along with the strings they belong to, which is correct because the pairs still match; if a clone's string is later replaced, only the clone parses again. The header comment and the summary on Type both say that parsing happens on every read, which stops being true, so both have to be reworded.

A test should pin the behaviour rather than the speed. Reading Type twice gives equal values, assigning a different string to type between reads gives the new value, and a null or unknown type behaves the same on the second read as on the first. For the map, two rows with one id should come back from Get in their XML order, and an absent status should still throw the ArgumentException. I would check the saving itself in the profiler, by looking at allocations while characters are being set up.

@@ -2,8 +2,9 @@
  * Holds one row of battle action data read from XML, where many rows may share one StatusName id.
  * On first access DataMap builds the id-to-list map from BattleRef.Instance.battleActionData, and
  * Get serves lists from that cached map. Enum-valued properties parse their stored strings on
- * every read. CopySpriteData produces a clone whose blank visual fields fall back to another row,
- * and the two priority methods rank action types by fixed numbers.
+ * first read and again only after the string has been replaced. CopySpriteData produces a clone
+ * whose blank visual fields fall back to another row, and the two priority methods rank action
+ * types by fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
 	[NonSerialized] private List<string> spriteNameList = new List<string>();
 
+	// Last parsed enum values, each kept with the exact string instance it was parsed from. A source
+	// of null means that nothing has been parsed yet.
+	[NonSerialized] private string idSource = null;
+	[NonSerialized] private StatusName parsedId;
+	[NonSerialized] private string typeSource = null;
+	[NonSerialized] private BattleActionType parsedType;
+
 	static Dictionary<StatusName, List<BattleActionData>> DataMap {
 		get {
 			if (dataMap == null) {
@@ -62,17 +70,21 @@
 		// its own names.
 		foreach (BattleActionData data in xml.datas) {
 			data.Init();
-			if (!dataMap.ContainsKey(data.Id)) {
-				dataMap.Add(data.Id, new List<BattleActionData>());
-			}
-			dataMap[data.Id].Add(data);
+			StatusName key = data.Id;
+			List<BattleActionData> rows;
+			if (!dataMap.TryGetValue(key, out rows)) {
+				rows = new List<BattleActionData>();
+				dataMap.Add(key, rows);
+			}
+			rows.Add(data);
 		}
 	}
 	
 	public static List<BattleActionData> Get(StatusName unique)
 	{
-		if (DataMap.ContainsKey(unique)) {
-			return DataMap[unique];
+		List<BattleActionData> rows;
+		if (DataMap.TryGetValue(unique, out rows)) {
+			return rows;
 		}
 		else {
 			// Unlike BattleActionPatternData.Get, a missing id throws here instead of returning an
@@ -191,16 +203,37 @@
 	}
 
 	[XmlElement("id")]
-	public StatusName Id { get{return id.ToTitleCase().ToEnum<StatusName>();} private set{id = value.ToString();}}
+	public StatusName Id {
+		get {
+			// The source is stored only after a successful parse, so a bad id fails on every read.
+			if (idSource == null || !object.ReferenceEquals(idSource, id)) {
+				parsedId = id.ToTitleCase().ToEnum<StatusName>();
+				idSource = id;
+			}
+			return parsedId;
+		}
+		private set {
+			id = value.ToString();
+		}
+	}
 	public string DisplayName { get {
 			// The lookup key is the lower-cased Type name, so BattleActionType.Carrot reads the
 			// key carrot from the battle_action_name table.
 			return TextResources.GetString("battle_action_name", Type.ToString().ToLower() + "");
 		} }
 	/// <summary>
-	/// Parsed from the public type field on every read, in the same way as Id.
-	/// </summary>
-	public BattleActionType Type { get{return type.ToTitleCase().ToEnum<BattleActionType>();} }
+	/// Parsed from the public type field in the same way as Id: the result is reused until the field
+	/// holds another string.
+	/// </summary>
+	public BattleActionType Type {
+		get {
+			if (typeSource == null || !object.ReferenceEquals(typeSource, type)) {
+				parsedType = type.ToTitleCase().ToEnum<BattleActionType>();
+				typeSource = type;
+			}
+			return parsedType;
+		}
+	}
 	[XmlElement("type_clone")]
 	public string TypeClone { get{return typeClone;} private set{typeClone = value;} }
 	[XmlElement("script_name")]
